The meter edit window fills and saves its 64-byte parameter buffer in a very long-winded way. The meter ID is split into bytes through eight copied shift-and-store pairs, once when loading and once when saving. The 16 key bytes are packed through sixteen near-identical six-line blocks, and one of them already differs from the rest. Several values are also parsed as hex, printed as decimal and parsed again. The packing should read as what it is, without changing a single stored byte, message or failure.

The window exchanges one 64-byte buffer with the SDK. Byte 1 holds the group, bytes 2 to 9 the meter ID, byte 10 the device type, bytes 11 to 26 the key and byte 27 the key type. Reading the buffer back is already tidy: the constructor builds the key text with a short loop over bytes 11 to 26. Writing is the messy side. The meter ID is written as eight hand-copied pairs of `para[n] = (System.Byte)meter_number;` followed by `meter_number >>= 8;`. That happens in the constructor before the first AddUpdateMeter call, and again in the save handler.

The key is worse. Sixteen blocks each reset `encryption` and `encryptionExtracted` and take a two-character Substring at an offset that grows by two. Each block parses that slice as hex with ToInt32, turns the number into a decimal string with ToString(..., 10), parses the string again with ToUInt32 and casts the result to a byte. The copies have already drifted apart: the block that fills para[17] does not clear `encryption` before the next slice. That is harmless only because the line after next overwrites the variable.

The decimal round trip is the second awkward idiom. It appears for the meter ID, where ToInt64 with base 16 is printed with base 10 and read back with ToInt64, and for the device type, where the string from meter_type_reverse goes through ToInt32 base 16, ToString base 10 and ToUInt32. In all of these places the intermediate string adds nothing. For the meter ID, ToInt64 of a decimal string gives back exactly the long that was printed, negative or not. For the device type and the key slices, the parsed number is at most two hex digits and so can never be negative. ToUInt32 therefore never sees a value it would reject, and its result is the same number. The cast to System.Byte gives the same byte whether it starts from a uint or an int.

I plan to write the ID packing as a loop over indexes 2 to 9. Each pass stores the low byte and then shifts right by 8. The original ends with a store and no final shift. In the loop the last pass also shifts, but `meter_number` is never read again after para[9] in either place, so the extra shift changes nothing. The parse becomes one call, ToInt64 of the hex text with base 16, with no `meter` string in between. In the save handler an invalid meter ID still throws from that same ToInt64 call, just as it does today, so its failure behaviour is unchanged.

For the key I keep encryption_full exactly as it is and take its result straight into `encryptionCompleteString`. Going through `encryption` first adds nothing. Then a loop over k from 0 to 15 stores ToInt32 of Substring(2 * k, 2), base 16, cast to System.Byte, into para[11 + k]. The comment above the slicing already describes it in those terms, "offset 2k goes to para[11 + k]", so the comment stays true and now matches the code one to one. The variables `encryption` and `encryptionExtracted` have no other use, so their declarations go. `encryptionCompleteString` moves its declaration to where it first gets a value.

I also considered replacing the long switch inside encryption_full with a single padding call. It would give the same strings, but it is a separate helper and it is not part of the buffer packing. I would rather keep this change focused on how bytes reach `para`, so the padding helper stays as it is.

The device type line shrinks to one statement: `para[10]` becomes the byte of ToInt32(meter_type_reverse(index), 16). The comment above it still says exactly what happens: index 12 gives "C" and byte 12, and index 17 gives "15" and byte 0x15. With the old lines, index 17 gives "15", then 21, then "21", then 21u, then byte 21. With the new line it gives "15", then 21, then byte 21.

The group conversion stays as it is, and that is a deliberate choice. Its value reaches `para[1]` through ToUInt32(group) just above the device type. The group text is probably produced by the same hex-to-decimal round trip earlier in the handler, and there the round trip is not a no-op. ToInt32 with base 16 reads a text like 80000000 as a negative int. The decimal string then carries a minus sign, and ToUInt32 throws an OverflowException outside the try block. Dropping the round trip would silently store a low byte where the handler now fails. That is a change in behaviour, not a clean-up, so it does not belong here.

The readback in the constructor is not touched. It depends on the same layout, and the layout does not move: least significant byte first in bytes 2 to 9, the key in bytes 11 to 26. A meter saved after this change reads back exactly as before.

Two examples pin this down. Take the ID "12345678" in the constructor. Today it becomes 305419896, then the string "305419896", then 305419896 again, and the stores give para[2]=0x78, para[3]=0x56, para[4]=0x34, para[5]=0x12 and zeros in bytes 6 to 9. The loop takes 0x12345678 directly and produces the same eight bytes in the same order. Now take the key "A1B2". encryption_full pads it to "A1B2" followed by 28 zeros. Today the first block gives 161, then "161", then 161u, so para[11] is 0xA1, and the second gives 0xB2. The loop gives para[11]=0xA1 and para[12]=0xB2 from k=0 and k=1, and zeros for k=2 through 15.

Keys with unusual lengths behave the same as before. An odd-length key like "ABC" is padded to 32 characters, so the slices are "AB", "C0" and then zeros, exactly as the unrolled code reads them. A key longer than 32 characters comes back from encryption_full unchanged, and the loop, like the sixteen blocks, only ever reads offsets 0 to 31. Substring can never run past the end, because encryption_full always returns at least 32 characters.

The character-by-character hex check in the try block still runs first. ToInt32 on each slice therefore sees only text that has already passed validation, just as it does today.

The loop variables do not clash with anything. The constructor's new `i` belongs only to its for statement, which sits beside the later `for (int i = 11; ...)` inside the `if (flag == 0)` block rather than around it, so C# accepts both. In the save handler I use `i` for the ID loop and `k` for the key loop so that the key loop matches the comment. Brace placement follows each region: braces on the same line in the constructor, and on their own line in the save handler.

A test should feed the save path a few IDs, including one that uses all eight bytes. It should also try keys of length 0, 1, 31, 32 and more than 32, and compare the whole 64-byte buffer given to AddUpdateMeter with the bytes the old code produced. For the device type, every index from 0 to 21 should be checked, with index 17 giving 0x15. A further check should confirm that a save followed by the constructor's readback shows the same ID and key text.

@@ -50,30 +50,15 @@
             // Byte 0 is set to 3 for the AddUpdateMeter call and set again to 0 before the
             // read-back call.
             para[0] = 3;
-            string meter = "";
-            // The ID text is parsed as hex and turned into a decimal string, which is then parsed
-            // back to a long, so the value is unchanged: "12345678" gives 305419896.
-            meter = System.Convert.ToString(System.Convert.ToInt64(MainWindow.Meter_Edit_ID.ToString(), 16), 10);
-            
-            long meter_number = System.Convert.ToInt64(meter);
+            // The ID text is parsed as hex straight into a long: "12345678" gives 305419896.
+            long meter_number = System.Convert.ToInt64(MainWindow.Meter_Edit_ID.ToString(), 16);
 
             // The ID is stored least significant byte first: 0x12345678 gives para[2]=0x78,
             // para[3]=0x56, para[4]=0x34, para[5]=0x12 and zeros in bytes 6 to 9.
-            para[2] = (System.Byte)meter_number;
-            meter_number >>= 8;
-            para[3] = (System.Byte)meter_number;
-            meter_number >>= 8;
-            para[4] = (System.Byte)meter_number;
-            meter_number >>= 8;
-            para[5] = (System.Byte)meter_number;
-            meter_number >>= 8;
-            para[6] = (System.Byte)meter_number;
-            meter_number >>= 8;
-            para[7] = (System.Byte)meter_number;
-            meter_number >>= 8;
-            para[8] = (System.Byte)meter_number;
-            meter_number >>= 8;
-            para[9] = (System.Byte)meter_number;
+            for (int i = 2; i < 10; i++) {
+                para[i] = (System.Byte)meter_number;
+                meter_number >>= 8;
+            }
             // This result is not checked, since flag is overwritten by the read-back call just
             // below.
             flag = WMBusSDKInterface.WMBUSAPI_AddUpdateMeter(para);
@@ -149,29 +134,17 @@
                 // Byte 0 is set only after the capability check, as that call is given the same
                 // buffer.
                 para[0] = 2;
-                string meter = "";
                 // Meter ID, group and key text are all parsed as hex. A group or key that is not
                 // hex is reported and nothing is saved.
-                meter = System.Convert.ToString(System.Convert.ToInt64(this.textBox_MeterID.Text, 16), 10);
-                long meter_number = System.Convert.ToInt64(meter);
+                long meter_number = System.Convert.ToInt64(this.textBox_MeterID.Text, 16);
 
                 // Same least-significant-byte-first layout as in the constructor, so an ID saved
                 // here reads back unchanged.
-                para[2] = (System.Byte)meter_number;
-                meter_number >>= 8;
-                para[3] = (System.Byte)meter_number;
-                meter_number >>= 8;
-                para[4] = (System.Byte)meter_number;
-                meter_number >>= 8;
-                para[5] = (System.Byte)meter_number;
-                meter_number >>= 8;
-                para[6] = (System.Byte)meter_number;
-                meter_number >>= 8;
-                para[7] = (System.Byte)meter_number;
-                meter_number >>= 8;
-                para[8] = (System.Byte)meter_number;
-                meter_number >>= 8;
-                para[9] = (System.Byte)meter_number;
+                for (int i = 2; i < 10; i++)
+                {
+                    para[i] = (System.Byte)meter_number;
+                    meter_number >>= 8;
+                }
 
                 string group = "";
                 try
@@ -189,16 +162,10 @@
                 // Only the low byte is kept by the cast: "3F" gives 63, while "1FF" gives 511 and
                 // stores 0xFF.
                 para[1] = (System.Byte)group_number;
-                string deviceType = "";
                 // The combo index is turned into a hex string by meter_type_reverse and parsed as
                 // hex, so index 12 gives "C" and byte 12, and index 17 gives "15" and byte 0x15
                 // (21).
-                deviceType = System.Convert.ToString(System.Convert.ToInt32(meter_type_reverse(this.comboBox_DeviceType.SelectedIndex), 16), 10);
-                uint device_type_number = System.Convert.ToUInt32(deviceType);
-                para[10] = (System.Byte)device_type_number;
-                string encryption = "";
-                uint encryptionExtracted = 0;
-                string encryptionCompleteString = "";
+                para[10] = (System.Byte)System.Convert.ToInt32(meter_type_reverse(this.comboBox_DeviceType.SelectedIndex), 16);
                 try
                 {
                     // Each character is parsed on its own as a hex digit only to trigger the
@@ -212,87 +179,13 @@
                 }
                 // The key is right-padded with zeros to 32 hex digits, so a short key fills the
                 // leading bytes and leaves the rest zero.
-                encryption = encryption_full(this.textBox_encryptionKey.Text);
-                encryptionCompleteString = encryption;
+                string encryptionCompleteString = encryption_full(this.textBox_encryptionKey.Text);
                 // Each two-digit slice at offset 2k goes to para[11 + k]: for key "A1B2", padded
                 // to "A1B2" plus 28 zeros, para[11]=0xA1, para[12]=0xB2 and bytes 13 to 26 are 0.
-                encryption = System.Convert.ToString(System.Convert.ToInt32(encryptionCompleteString.Substring(0, 2), 16), 10);
-                encryptionExtracted = System.Convert.ToUInt32(encryption);
-                para[11] = (System.Byte)encryptionExtracted;
-                encryption = "";
-                encryptionExtracted = 0;
-                encryption = System.Convert.ToString(System.Convert.ToInt32(encryptionCompleteString.Substring(2, 2), 16), 10);
-                encryptionExtracted = System.Convert.ToUInt32(encryption);
-                para[12] = (System.Byte)encryptionExtracted;
-                encryption = "";
-                encryptionExtracted = 0;
-                encryption = System.Convert.ToString(System.Convert.ToInt32(encryptionCompleteString.Substring(4, 2), 16), 10);
-                encryptionExtracted = System.Convert.ToUInt32(encryption);
-                para[13] = (System.Byte)encryptionExtracted;
-                encryption = "";
-                encryptionExtracted = 0;
-                encryption = System.Convert.ToString(System.Convert.ToInt32(encryptionCompleteString.Substring(6, 2), 16), 10);
-                encryptionExtracted = System.Convert.ToUInt32(encryption);
-                para[14] = (System.Byte)encryptionExtracted;
-                encryption = "";
-                encryptionExtracted = 0;
-                encryption = System.Convert.ToString(System.Convert.ToInt32(encryptionCompleteString.Substring(8, 2), 16), 10);
-                encryptionExtracted = System.Convert.ToUInt32(encryption);
-                para[15] = (System.Byte)encryptionExtracted;
-                encryption = "";
-                encryptionExtracted = 0;
-                encryption = System.Convert.ToString(System.Convert.ToInt32(encryptionCompleteString.Substring(10, 2), 16), 10);
-                encryptionExtracted = System.Convert.ToUInt32(encryption);
-                para[16] = (System.Byte)encryptionExtracted;
-                encryption = "";
-                encryptionExtracted = 0;
-                encryption = System.Convert.ToString(System.Convert.ToInt32(encryptionCompleteString.Substring(12, 2), 16), 10);
-                encryptionExtracted = System.Convert.ToUInt32(encryption);
-                para[17] = (System.Byte)encryptionExtracted;
-                encryptionExtracted = 0;
-                encryption = System.Convert.ToString(System.Convert.ToInt32(encryptionCompleteString.Substring(14, 2), 16), 10);
-                encryptionExtracted = System.Convert.ToUInt32(encryption);
-                para[18] = (System.Byte)encryptionExtracted;
-                encryption = "";
-                encryptionExtracted = 0;
-                encryption = System.Convert.ToString(System.Convert.ToInt32(encryptionCompleteString.Substring(16, 2), 16), 10);
-                encryptionExtracted = System.Convert.ToUInt32(encryption);
-                para[19] = (System.Byte)encryptionExtracted;
-                encryption = "";
-                encryptionExtracted = 0;
-                encryption = System.Convert.ToString(System.Convert.ToInt32(encryptionCompleteString.Substring(18, 2), 16), 10);
-                encryptionExtracted = System.Convert.ToUInt32(encryption);
-                para[20] = (System.Byte)encryptionExtracted;
-                encryption = "";
-                encryptionExtracted = 0;
-                encryption = System.Convert.ToString(System.Convert.ToInt32(encryptionCompleteString.Substring(20, 2), 16), 10);
-                encryptionExtracted = System.Convert.ToUInt32(encryption);
-                para[21] = (System.Byte)encryptionExtracted;
-                encryption = "";
-                encryptionExtracted = 0;
-                encryption = System.Convert.ToString(System.Convert.ToInt32(encryptionCompleteString.Substring(22, 2), 16), 10);
-                encryptionExtracted = System.Convert.ToUInt32(encryption);
-                para[22] = (System.Byte)encryptionExtracted;
-                encryption = "";
-                encryptionExtracted = 0;
-                encryption = System.Convert.ToString(System.Convert.ToInt32(encryptionCompleteString.Substring(24, 2), 16), 10);
-                encryptionExtracted = System.Convert.ToUInt32(encryption);
-                para[23] = (System.Byte)encryptionExtracted;
-                encryption = "";
-                encryptionExtracted = 0;
-                encryption = System.Convert.ToString(System.Convert.ToInt32(encryptionCompleteString.Substring(26, 2), 16), 10);
-                encryptionExtracted = System.Convert.ToUInt32(encryption);
-                para[24] = (System.Byte)encryptionExtracted;
-                encryption = "";
-                encryptionExtracted = 0;
-                encryption = System.Convert.ToString(System.Convert.ToInt32(encryptionCompleteString.Substring(28, 2), 16), 10);
-                encryptionExtracted = System.Convert.ToUInt32(encryption);
-                para[25] = (System.Byte)encryptionExtracted;
-                encryption = "";
-                encryptionExtracted = 0;
-                encryption = System.Convert.ToString(System.Convert.ToInt32(encryptionCompleteString.Substring(30, 2), 16), 10);
-                encryptionExtracted = System.Convert.ToUInt32(encryption);
-                para[26] = (System.Byte)encryptionExtracted;
+                for (int k = 0; k < 16; k++)
+                {
+                    para[11 + k] = (System.Byte)System.Convert.ToInt32(encryptionCompleteString.Substring(2 * k, 2), 16);
+                }
                 // The key-type combo index is stored as is, matching how the constructor reads
                 // byte 27 back into SelectedIndex.
                 para[27] = (System.Byte)this.comboBox_KeyType.SelectedIndex;
